Toolbar settings for a user all live under the bare key, so a user has room for only one toolbar. If two toolbars store a custom command under the same key, the second write replaces the first, and both read the same value back. The documented key format mentions a namespace, but callers have no way to supply one.

Let a caller say which toolbar a settings object belongs to, and keep each toolbar's values apart for both reads and writes. Settings objects created as today must keep using exactly the same stored keys. A toolbar name that could make stored keys clash should be refused with an ArgumentException.

ToolbarSettings is a thin layer over a UserSettings object: the constructor takes that object and keeps it, and every read and write goes to its indexer with the key just as the caller gave it. The enum overload uses key.ToString(), and the string overloads use key itself. Nothing in between says which toolbar the key belongs to, so the stored key is the whole identity of a setting for a given user.

That is fine for one toolbar and breaks with two. Suppose two pages each create a ToolbarSettings over the same user's settings and both call SetExportSetting with "CUSTOM_COMMAND_0_0", one with "print" and the other with "mail". Both go through the custom-prefix branch and assign m_userSettings["CUSTOM_COMMAND_0_0"], so the slot ends up holding "mail", and the first page reads back the second page's button. The doc comment describes the format as [Username]+[NAMESPACE]+Key, yet its own custom examples go straight from the user name to CUSTOM_COMMAND_0_0, and the constructor accepts nothing that could serve as a namespace.

I want the namespace to belong to the object, not to each call. A toolbar reads and writes many keys, and an extra argument on every getter and setter would let one forgotten argument send a value to the wrong toolbar. A second constructor that takes the UserSettings and a toolbarNamespace fixes the choice once, and the three access methods keep their signatures.

Callers could also put a namespace into the key themselves, but these methods do not allow it. A string such as "left.CUSTOM_COMMAND_0_0" does not start with customPrefix, so it falls through to the Parse call, which throws because that is no enum name. The namespace therefore has to be added after the key has been checked, inside this class.

So validation keeps working on the caller's key and only the indexer argument changes. The StartsWith check and the Parse call still see "CUSTOM_COMMAND_0_0" or the enum name, and a small private method, ToStorageKey, puts the namespace in front at the moment of access. All five indexer uses have to go through it: the enum read, the two string reads and the two writes. Missing one would be worse than having no namespace at all, since a value could be written in one place and looked up in another.

The existing one-argument constructor chains to the new one with null, and null or empty becomes an empty prefix. ToStorageKey then returns the key text unchanged, so "CUSTOM_COMMAND_0_0" still goes to m_userSettings["CUSTOM_COMMAND_0_0"] and values already saved are still found. With the namespaces "left" and "right", the two writes from the example go to "left.CUSTOM_COMMAND_0_0" and "right.CUSTOM_COMMAND_0_0", and each object reads back its own "print" or "mail".

I put a dot between the namespace and the key instead of joining them directly. Plain joining is ambiguous: namespace "A" with key "BC" and namespace "AB" with key "C" would both give "ABC". An underscore is no better, because the custom keys are full of them. An enum name cannot contain a dot, so for enum keys the dot marks the boundary clearly.

The dot only does that job if the namespace itself has none, so the constructor refuses one that does. There is one more way to clash. Custom keys are accepted on their prefix alone, so an object without a namespace may store "CUSTOM_COMMAND_x.y", which is also what namespace "CUSTOM_COMMAND_x" would produce for key "y". Refusing a namespace that begins with customPrefix closes that gap. I compare that prefix without regard to case, because I do not know whether the storage behind UserSettings tells case apart, and refusing a few more names costs nothing.

These refusals throw ArgumentException, although the read and write methods catch that same exception. The difference is deliberate. A bad key affects a single setting, while a bad namespace affects every setting of the object, and quietly falling back to the shared keys would bring back the very overwriting this is meant to stop. A toolbar name is probably a constant in the calling page, so the mistake shows up the first time the page runs. Existing callers never reach these checks.

I considered letting a namespaced read fall back to the bare key when the toolbar has no value of its own. I leave that out. It would make a value appear that this toolbar never stored, and clearing a button on one toolbar could bring back the shared one. A toolbar that is given a namespace therefore starts empty, and anyone moving an existing toolbar to a namespace has to carry its values over; the constructor's documentation should say so.

The other thing to check is UserSettings itself. The user name is probably added there, since this class never touches it, and a namespace might be added there as well. That would do no harm, as mine would simply sit inside it. I also need to confirm that its storage accepts a dot in a key. The comments change along with the code: the enum overload can no longer claim to use the bare name, and the format description gets an example with a namespace.

Tests should pin down four things. An object built with one argument, or with null or "" as the namespace, reads and writes the bare key. Two objects over the same UserSettings with different namespaces do not see each other's values, for a custom key and for an enum key alike. A value written through the string setter with an enum member's exact name is found by the enum getter of the same namespace, which shows that all paths build the key in the same way. Finally, "a.b" and "custom_command_x" as namespaces throw ArgumentException.

@@ -11,9 +11,28 @@
     {
         private UserSettings m_userSettings;
 
+        // Stands between the toolbar namespace and the key in a stored key.
+        private const char namespaceSeparator = '.';
+
+        // The namespace with its separator, or "" for the settings without a namespace.
+        private string m_namespacePrefix;
+
         public ToolbarSettings(UserSettings userSettings)
+            : this(userSettings, null)
+        {
+        }
+
+        ///<summary>
+        /// Settings of one toolbar, kept apart from the user's other toolbars.
+        /// Values stored without a namespace are not visible through a namespace.
+        ///</summary>
+        ///<param name="userSettings">the settings of the user</param>
+        ///<param name="toolbarNamespace">name of the toolbar; null or empty uses the bare keys.</param>
+        ///<exception cref="ArgumentException">the name contains a dot or starts with the custom prefix.</exception>
+        public ToolbarSettings(UserSettings userSettings, string toolbarNamespace)
         {
             m_userSettings = userSettings;
+            m_namespacePrefix = GetNamespacePrefix(toolbarNamespace);
         }
         public static string customPrefix = "CUSTOM_COMMAND_";
 
@@ -23,15 +42,16 @@
         ///<para>Configuration Format: </para>
         ///<para>[Username]+[NAMESPACE]+Key   the default setting for the toolbar is as such</para>
         /// <para>a user can define custom toolbar buttons. The buttons have key values like: [Username]CUSTOM_COMMAND_0_0, [Username]CUSTOM_COMMAND_1_1, etc</para>
+        /// <para>a toolbar namespace given to the constructor stands before the key, followed by a dot: [Username]left.CUSTOM_COMMAND_0_0</para>
         ///</summary>
         ///<param name="key">a valid key enum item or a key of the predefined prefix.</param>
         public string GetExportSetting(ToolbarSettingsKeys key)
         {
             try
             {
-                // This overload looks the setting up by the bare enum name, with no prefix or
-                // validation step.
-                return m_userSettings[key.ToString()];
+                // This overload looks the setting up by the enum name, behind the toolbar
+                // namespace if there is one, with no validation step.
+                return m_userSettings[ToStorageKey(key.ToString())];
             }
             catch (Exception e)
             {
@@ -51,13 +71,13 @@
                 // a lower-case prefix has to pass the enum check instead. A null key throws here
                 // and ends in the general catch, returning "".
                 if (key.StartsWith(customPrefix))
-                { return m_userSettings[key]; }
+                { return m_userSettings[ToStorageKey(key)]; }
 
                 // The parse result is discarded; it only checks the key, ignoring case. The key is
                 // still stored under the caller's spelling. Enum.Parse also accepts numeric
                 // strings, so those pass as well.
                 ToolbarSettingsKeys.Parse(typeof(ToolbarSettingsKeys), key, true); //will throw an exception if not in enum list.
-                return m_userSettings[key];
+                return m_userSettings[ToStorageKey(key)];
             }
             catch (ArgumentException e)
             {
@@ -85,12 +105,12 @@
                 // Writes follow the same rules as reads: custom-prefixed keys are stored
                 // unchecked, and the rest must parse as a ToolbarSettingsKeys name.
                 if (key.StartsWith(customPrefix))
-                { m_userSettings[key] = value; }
+                { m_userSettings[ToStorageKey(key)] = value; }
 
                 else
                 {
                     ToolbarSettingsKeys.Parse(typeof(ToolbarSettingsKeys), key, true);
-                    m_userSettings[key] = value;
+                    m_userSettings[ToStorageKey(key)] = value;
                 }
             }
             catch (ArgumentException e)
@@ -105,5 +125,37 @@
             }
         }
         #endregion set export settings
+
+        #region storage keys
+        ///<summary>
+        /// return the key under which the value is stored, including the toolbar namespace
+        ///</summary>
+        ///<param name="key">a key that has already been checked.</param>
+        private string ToStorageKey(string key)
+        {
+            return m_namespacePrefix + key;
+        }
+
+        ///<summary>
+        /// return the text that stands before every stored key of the given toolbar
+        ///</summary>
+        private static string GetNamespacePrefix(string toolbarNamespace)
+        {
+            if (string.IsNullOrEmpty(toolbarNamespace))
+            { return ""; }
+
+            // The first separator in a stored key has to end the namespace, or two toolbars could
+            // share a stored key.
+            if (toolbarNamespace.IndexOf(namespaceSeparator) >= 0)
+            { throw new ArgumentException("The toolbar namespace must not contain a dot.", "toolbarNamespace"); }
+
+            // Custom command keys may contain the separator themselves, so a namespace that looks
+            // like one could clash with a key stored without a namespace.
+            if (toolbarNamespace.StartsWith(customPrefix, StringComparison.OrdinalIgnoreCase))
+            { throw new ArgumentException("The toolbar namespace must not start with the custom command prefix.", "toolbarNamespace"); }
+
+            return toolbarNamespace + namespaceSeparator;
+        }
+        #endregion storage keys
     }
 }
